Code that opens the bargain attention popup has no way to learn that the player has closed it, or whether the notice page had opened by then. The close button can be pressed before the opening animation ends, so a close alone does not prove that the page was ever put up.

Let a caller of Create optionally be told, once per popup, when it is closed and whether the page had been opened. A popup that is already closed should no longer open its page. Calling Create with no arguments must keep working and needs no notification.

Create takes nothing and returns nothing. It turns the back key off, builds the panel and leaves the caller with no further contact. Everything that happens afterwards stays in local state inside CreateAttentionPanel: a local isDestroy and a closeAction that sets it and turns the back key on again. A screen that wants to continue once the player has dismissed the notice has nothing to hook into.

Knowing about the close is only half of what such a screen needs. The close button is added as an ordinary child of the background, while the web view is created in OnAnimationEnd. The two therefore become available at different moments. If the button accepts presses during the popup animation, which it probably does since nothing in these lines holds it back, a player can close the popup before the page exists. For a notice about trading, that differs from closing it with the page up, so the notification should carry that fact.

The smallest useful shape is a callback that receives one bool: true when the web view was built before the close, false when it was not. I want to be careful about what true claims. It says the page was opened, not that it finished loading or that anyone read it. These lines give me no loading result to rely on, so the parameter documentation has to state the limit plainly.

I considered having Create return something the caller could inspect, but a caller would then have to poll it. The file already passes behaviour around as delegates, with closeAction handed down to the button, so a callback fits what is here. I also considered firing the notification from the IsDestroy predicate, because that is where the panel learns it should go away. That predicate is a question the panel may ask any number of times, and a side effect inside it would be fragile.

The closing closure is the right home. It already ties the flag to the back-key reset so the two cannot drift apart, and the notification belongs to the same event. The order matters: first the flag, then the back key, then the callback. If the callback opens another popup that turns the back key off, that choice has to survive. Calling back before the reset would let our own line switch the key on underneath the new popup.

A second press needs thought as well. Pressing the button only sets isDestroy and turns the back key on, and the panel acts on the flag when it next consults the predicate, so a second press could probably land in between. Today that is harmless by itself, because the closure assigns the same two values again. With a callback attached, it would notify the caller twice and could also turn the back key on after the callback had turned it off. An early return when isDestroy is already true covers both, and needs no extra flag.

The other half is OnAnimationEnd. At present it creates the web view unconditionally under the captured background. If the animation ends after the close but before the panel is gone, the page is still built on a popup that is on its way out. That would also make the notification wrong, since the caller would have been told false and the page would appear anyway. So opening the page has to check the same isDestroy flag.

That check, the creation and the record of it belong together, so I put them in a second closure beside closeAction, taking the parent object as its argument. CreateBaseBuilder receives it next to close and calls it with background when the animation ends. The flag for the opened page is set after the web view builder's Create returns, so an exception there leaves it false. The alternative is to pass flags or predicates into CreateBaseBuilder, which spreads one small piece of state over two methods.

Take a player who waits for the animation and then presses close. Under the present lines the web view is created, isDestroy becomes true, the back key is enabled and the caller hears nothing. Under the new lines the web view is created, isPageOpened becomes true, the press sets the flag and the key as before, and then onClosed receives true. A further press returns at once.

Now take a player who presses close during the animation, with the animation end still arriving before the panel is removed. Under the present lines isDestroy is true and the back key is on, and then the web view is created regardless. Under the new lines onClosed receives false at the press, and when the animation ends the opening closure sees isDestroy and returns without creating anything. The caller's answer stays correct because nothing can open afterwards.

For compatibility I keep the parameterless Create as a real method and have it forward null to the new overload. The shop screen's helper calls it with no arguments, and that call keeps compiling. An optional parameter would serve that call too, but it would stop Create from being usable as a plain Action, so two methods are the safer form. Passing null is unambiguous, since only one overload takes an argument. The only differences for such a caller are that a closed popup no longer opens its page and that a second press no longer turns the back key on again.

The callback runs inside the button press, so the panel probably still exists at that point. I document this, because someone might otherwise assume the popup has already left the screen. Delaying the call until after destruction would need a hook on the panel that I have no evidence of here. A caller that only wants to carry on or update its own state is served well enough by the immediate call. If onClosed throws, the flag and the back key are already settled, so the popup still goes away and the key is not left off.

The descriptions have to move with the behaviour. The header says that the web view is built when the animation ends and that the closure does two things, and both statements become incomplete. The comment above OnAnimationEnd needs to mention the skipped case. I write the null check as a plain if rather than with a newer operator, since I do not know which language level the project compiles at and the plain form works at any of them.

A test should pin down four things. Closing after the animation end gives exactly one call with true. Closing before it gives exactly one call with false, and a later animation end builds no web view. Two presses give one call, and a back key turned off inside the callback stays off after the second. Finally, Create without arguments closes cleanly and turns the back key on. Whether the button really reacts while the animation plays still has to be checked on a device, but the result is right either way.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup that loads a web page inside a framed panel over a mask. Create turns the back key
  * off and builds a panel holding a mask and a popup background. The web view is built only when
- * the background's popup animation ends, as a child of that background. The close button runs a
- * shared closure that sets a flag, which the panel's IsDestroy predicate reports, and turns the
- * back key back on.
+ * the background's popup animation ends, as a child of that background, and only if the popup has
+ * not been closed by then. The close button runs a shared closure that sets a flag, which the
+ * panel's IsDestroy predicate reports, turns the back key back on, and tells an optional callback
+ * whether the web view was built before the close. Only the first press has any effect.
  */
 using System;
 using UnityEngine;
@@ -20,27 +21,78 @@
     /// </summary>
     public static void Create()
     {
+        Create(null);
+    }
+
+    /// <summary>
+    /// 描画処理（閉じた時の通知付き）
+    /// </summary>
+    /// <remarks>
+    /// 通知は1回だけ、閉じるボタンの押下処理の中で行う。
+    /// その時点ではパネルはまだ破棄されていない場合がある。
+    /// </remarks>
+    /// <param name="onClosed">
+    /// 閉じた時の通知（不要ならnull）。
+    /// 閉じる前にWebViewを生成済みならtrue、アニメーション中に閉じた場合はfalse。
+    /// ページの読み込み完了を示すものではない。
+    /// </param>
+    public static void Create(Action<bool> onClosed)
+    {
         // The back key stays off until the close action runs, so the close button is the only path
         // that turns it back on.
         VFSceneManager.IsBackKeyEnabled = false;
-        CreateAttentionPanel().Create();
+        CreateAttentionPanel(onClosed).Create();
     }
 
     /// <summary>
     /// 取引きに関する注意パネル作成
     /// </summary>
+    /// <param name="onClosed">閉じた時の通知（不要ならnull）</param>
     /// <returns>取引きに関する注意パネルビルダー</returns>
-    private static IVFPanelBuilder CreateAttentionPanel()
+    private static IVFPanelBuilder CreateAttentionPanel(Action<bool> onClosed)
     {
         bool isDestroy = false;
-        // Both the flag and the back-key reset live in one closure, so closing the popup and
-        // restoring the key always happen together.
-        Action closeAction = () => { isDestroy = true; VFSceneManager.IsBackKeyEnabled = true; };
+        // Set once the web view has been built; this is the value onClosed receives.
+        bool isPageOpened = false;
+
+        // The flag, the back-key reset and the notification live in one closure, so closing the
+        // popup, restoring the key and telling the caller always happen together.
+        Action closeAction = () =>
+        {
+            // The panel goes away only after it polls IsDestroy, so a second press may arrive
+            // before that. It must neither notify again nor touch the back key again.
+            if (isDestroy)
+            {
+                return;
+            }
+
+            isDestroy = true;
+            VFSceneManager.IsBackKeyEnabled = true;
+
+            // Called last, so a callback that turns the back key off again keeps its setting.
+            if (onClosed != null)
+            {
+                onClosed(isPageOpened);
+            }
+        };
+
+        // Shares isDestroy with closeAction, so the page never opens after onClosed was told that
+        // it had not been opened.
+        Action<GameObject> openPageAction = (parent) =>
+        {
+            if (isDestroy)
+            {
+                return;
+            }
+
+            CreateAttentionWebViewBuilder().Create(parent);
+            isPageOpened = true;
+        };
 
         var panelBuilder = new VFPanelBuilder();
         panelBuilder.NameAndDepth = PanelDepth.AttentionWebView;
         panelBuilder.Children.Add(CreateMaskBuilder());
-        panelBuilder.Children.Add(CreateBaseBuilder(closeAction));
+        panelBuilder.Children.Add(CreateBaseBuilder(closeAction, openPageAction));
         // The panel polls this predicate; it stays false until the close button sets isDestroy.
         panelBuilder.IsDestroy += () => { return isDestroy; };
 
@@ -68,8 +120,9 @@
     /// 取引きに関する注意背景作成
     /// </summary>
     /// <param name="close">閉じる処理</param>
+    /// <param name="openPage">WebViewを開く処理（引数は親オブジェクト）</param>
     /// <returns>取引きに関する注意背景のビルダー</returns>
-    private static VFGameObjectBuilder CreateBaseBuilder(Action close)
+    private static VFGameObjectBuilder CreateBaseBuilder(Action close, Action<GameObject> openPage)
     {
         GameObject background = null;
         // The constructor callback captures the created GameObject, so OnAnimationEnd can attach
@@ -82,8 +135,9 @@
         builder.Children.Add(CreateCloseButtonBuilder(close));
         builder.Animation = new PopupAnimation();
         // The web view is built after the popup animation, not with the other children, and it is
-        // parented to the captured background.
-        builder.OnAnimationEnd = () => { CreateAttentionWebViewBuilder().Create(background); };
+        // parented to the captured background. The close button is already there during the
+        // animation, so openPage builds nothing if the popup has been closed in the meantime.
+        builder.OnAnimationEnd = () => { openPage(background); };
 
         return builder;
     }
